On the Video Clip screen, the link between a level control and the channel value it edits is spelled out separately for loading, for identifying the control, for reading and for writing. The identifying step relies on fragments of the control's name, so a renamed control still builds but throws as soon as an operator steps it. These lists can also drift apart without any warning. Each level's control and channel value should be stated together once, with loading and editing both relying on that. Loading, stepping, linked copying, clamping and the unknown-control exception should behave as they do now.

The screen handles five clip levels, and what makes each one distinct is small: a control, and a field on the channel that stores the value. That pairing is currently written out four times. RefreshValue assigns each control from its field, GetTargetColor turns a control name into a TargetColor, one switch in SetValue reads the field for that TargetColor, and a second switch writes it back.

The weakest of these is GetTargetColor. It runs case-sensitive substring checks on the control's Name, looking for YWhite, YBlack, Chroma, RgbWhite and RgbBlack in turn, and throws if none is found. The Name is just a string, so nothing ties it to the fields that RefreshValue uses. If someone renames vcChroma to vcCrCb in the form designer, the assignment in RefreshValue follows the rename and the project builds. The first step on that control then reaches GetTargetColor with "vcCrCb", falls through all five checks and ends in the exception.

The two switches have a quieter problem. They must agree with each other and with the loading code, but nothing enforces it. If the read case for one level used the neighbouring level's field, the control would load correctly, then jump to a value derived from the wrong field on the first step. A missing read case would be worse still, because nValue starts at 0 and the delta would be applied to that instead of the stored level.

So I want one description per level that carries the control, the read and the write, and one list of those descriptions. I put this in a small private nested class, ClipLevel, and a static array, ClipLevels, with five entries. Each entry fits on one line, so a mismatch between control, read field and write field is visible at a glance, which is not true of two switches sitting on either side of the clamping code.

The enum then has no job left. I considered keeping TargetColor and replacing only the name check with comparisons against the five controls. That would cure the rename problem but leave both switches and the loading code as separate lists. I also considered a dictionary from control to enum value, which has the same shortcoming: it moves the lookup without joining it to the field access.

The array is static, and each entry obtains its control through a function of the form instead of holding the control itself. An instance array would have to be filled after the designer has created the controls, and any event raised while they are being set up could arrive before the array exists. I cannot rule such an event out from this handler alone. With a static array the table is ready before any instance is constructed, and a lookup reads the control field at the moment it is needed, just as the direct assignments do today.

In RefreshValue the five assignments become a loop over ClipLevels. I keep the entries in the present order, YWhite, YBlack, Chroma, RgbWhite, RgbBlack, so the controls receive their values in the same sequence as now. All five are still loaded whatever the clip mode is, which the existing comment there promises.

For an edit, GetLevel compares the sender with each entry's control and returns the entry that matches. Identity is the right test because the handler already receives the control itself; going through its name only discards information. The handler's own comment says only the five level controls are wired to it, so every genuine event finds an entry. A control that is in no entry still gets the same exception with the same message text. The one difference is that a foreign control whose name merely happens to contain YWhite is no longer accepted, and by that comment no such control is wired here.

An ordinary step shows the values stay put. Take vcYWhite on a channel whose WhiteClipYbr is 600, with a delta of 5. Today the name yields TargetColor.YWhite, the first switch reads 600, the delta makes it 605, and the second switch stores 605. With the table, the first entry matches the sender, its read returns 600, the sum is 605, and its write stores 605 in the same property. For a linked channel at 1088 the sum is 1093, and the sender's range brings it to 1090 in both cases, as the handler's comment describes.

The lower bound works the same way. With vcYBlack limited to -75..500, a stored -70 and a delta of -10 give -80, which clamps to -75 before anything is written. The clamping sits between the read and the write and I leave it where it is, so the table never needs to know about ranges. Those belong to the control, and SetValue goes on taking them from the sender.

The rename example does change, and that is the point. With vcChroma renamed to vcCrCb, the entry in ClipLevels refers to the field, so the designer's rename updates it or the build fails. Where the present code throws on the first step, the new lookup finds the third entry and edits ChromaClipYbr as intended.

Linked channels need no special treatment. The handler finds the entry once and passes it to SetValue for the selected channel and then for each other ticked channel, so every channel still applies the delta to its own stored value. SetValue keeps asking Parameter.Channels for the channel at the point of reading and again at the point of writing. The write goes through a delegate that receives the channel as an argument, which relies on ChannelParameterWrapper being a class; that is almost certainly so for a wrapper over shared parameters, but it is worth confirming.

Nothing outside the class should notice. MainForm registers the screen by its type under "Video Clip", and a test opens it as VideoClip; neither depends on the enum or on the helper methods, all of which are private. The comments that describe the enum and the name matching would become false, so they go with the code they describe, and the header gains a sentence pointing at the table as the place to look.

A test should pin the pairing itself. For each of the five controls, give all five fields distinct stored values, refresh, and check that the control shows its own field; then step it and check that this field moved by the delta while the other four did not. That catches a crossed entry in either direction. A second case should step a control with two ticked channels holding different values, and a third should change a control's Name before stepping it, which fails today and should pass afterwards.

@@ -5,6 +5,8 @@
  * channel, then call SendCommand. Clip mode and level changes are also copied to every other
  * channel ticked in fsLink. SelectedChannel reads from a different selector in dual green mode, so
  * every handler follows whichever selector RefreshValue has made visible.
+ * ClipLevels pairs each level control with the channel field it edits; loading and editing both
+ * go through that table.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,53 @@
     public partial class VideoClip : ControlFormBase
     {
         /// <summary>
-        /// Names the five clip levels a VideoControl can edit; GetTargetColor derives it from the
-        /// control name, and SetValue uses it to choose which channel field to read and write.
-        /// </summary>
-        private enum TargetColor
-        {
-            YWhite,
-            YBlack,
-            Chroma,
-            RgbWhite,
-            RgbBlack,
-        }
+        /// Describes one clip level: the control that edits it, and how its value is read from and
+        /// written to a channel.
+        /// </summary>
+        private sealed class ClipLevel
+        {
+            /// <summary>
+            /// Returns the control that edits this level on the given form.
+            /// </summary>
+            public Func<VideoClip, VideoControl> GetControl { get; private set; }
+
+            /// <summary>
+            /// Returns the value of this level stored in the given channel.
+            /// </summary>
+            public Func<ChannelParameterWrapper, int> ReadValue { get; private set; }
+
+            /// <summary>
+            /// Stores a value for this level in the given channel.
+            /// </summary>
+            public Action<ChannelParameterWrapper, int> WriteValue { get; private set; }
+
+            public ClipLevel(
+                Func<VideoClip, VideoControl> getControl,
+                Func<ChannelParameterWrapper, int> readValue,
+                Action<ChannelParameterWrapper, int> writeValue)
+            {
+                GetControl = getControl;
+                ReadValue = readValue;
+                WriteValue = writeValue;
+            }
+        }
+
+        /// <summary>
+        /// All clip levels, in the order RefreshValue loads them. A new level control needs one
+        /// entry here and its ValueChanged event wired to vcClipValue_ValueChanged.
+        /// </summary>
+        /// <remarks>
+        /// The table is static and looks controls up on demand, so it is ready before any form
+        /// instance creates its controls.
+        /// </remarks>
+        private static readonly ClipLevel[] ClipLevels =
+        {
+            new ClipLevel(f => f.vcYWhite, c => c.WhiteClipYbr, (c, v) => c.WhiteClipYbr = v),
+            new ClipLevel(f => f.vcYBlack, c => c.BlackClipYbr, (c, v) => c.BlackClipYbr = v),
+            new ClipLevel(f => f.vcChroma, c => c.ChromaClipYbr, (c, v) => c.ChromaClipYbr = v),
+            new ClipLevel(f => f.vcRgbWhite, c => c.WhiteClipRgb, (c, v) => c.WhiteClipRgb = v),
+            new ClipLevel(f => f.vcRgbBlack, c => c.BlackClipRgb, (c, v) => c.BlackClipRgb = v),
+        };
 
         /// <summary>
         /// 選択中のチャネル
@@ -142,11 +180,10 @@
             }
             // All five levels are loaded whatever the mode, so a later mode switch already shows
             // current values.
-            vcYWhite.Value = cpw.WhiteClipYbr;
-            vcYBlack.Value = cpw.BlackClipYbr;
-            vcChroma.Value = cpw.ChromaClipYbr;
-            vcRgbWhite.Value = cpw.WhiteClipRgb;
-            vcRgbBlack.Value = cpw.BlackClipRgb;
+            foreach (ClipLevel level in ClipLevels)
+            {
+                level.GetControl(this).Value = level.ReadValue(cpw);
+            }
             
             // The bypass/split control is shown only when DCC parameters exist.
             bypassSplit.Visible = Parameter.HasDCCParameters;
@@ -220,19 +257,19 @@
             // Only the five level controls are wired to this handler, so the sender is one of
             // them.
             VideoControl vcSender = sender as VideoControl;
-            TargetColor tcColor = GetTargetColor(vcSender.Name);
+            ClipLevel level = GetLevel(vcSender);
 
             // Linked channels get the same sender and event args, so each adds the delta to its
             // own stored value and is clamped to the sender's range. For example, channels at 600
             // and 1088 with +5 on vcYWhite become 605 and 1090.
-            SetValue(this.SelectedChannel, vcSender, tcColor, vce);
+            SetValue(this.SelectedChannel, vcSender, level, vce);
             if (fsLink.CheckedChannels[this.SelectedChannel] == true)
             {
                 for (int i = 0; i < fsLink.CheckedChannels.Count; i++)
                 {
                     if (fsLink.CheckedChannels[i] == true && i != this.SelectedChannel)
                     {
-                        SetValue(i, vcSender, tcColor, vce);
+                        SetValue(i, vcSender, level, vce);
                     }
                 }
             }
@@ -240,33 +277,19 @@
         }
 
         /// <summary>
-        /// コントロール名から対象色名を判定します
-        /// </summary>
-        /// <param name="strControlName">vcClipValueのコントロール名</param>
-        private TargetColor GetTargetColor(string strControlName)
-        {
-            // The checks use case-sensitive substring matching. A name matching none of the five
-            // throws, so a new level control wired here needs a matching name fragment and
-            // TargetColor.
-            if (strControlName.Contains("YWhite") == true) 
-            {
-                return TargetColor.YWhite;
-            }
-            else if (strControlName.Contains("YBlack") == true)
-            {
-                return TargetColor.YBlack;
-            }
-            else if (strControlName.Contains("Chroma") == true)
-            {
-                return TargetColor.Chroma;
-            }
-            else if (strControlName.Contains("RgbWhite") == true)
-            {
-                return TargetColor.RgbWhite;
-            }
-            else if (strControlName.Contains("RgbBlack") == true)
-            {
-                return TargetColor.RgbBlack;
+        /// 変更されたコントロールから対象レベルを判定します
+        /// </summary>
+        /// <param name="vcSender">値が変更されたコントロール</param>
+        private ClipLevel GetLevel(VideoControl vcSender)
+        {
+            // The control itself is compared, not its name, so renaming a control is harmless. A
+            // control that has no entry in ClipLevels throws.
+            foreach (ClipLevel level in ClipLevels)
+            {
+                if (level.GetControl(this) == vcSender)
+                {
+                    return level;
+                }
             }
             throw new Exception("不明なコントロール名です。");
         }
@@ -274,7 +297,7 @@
         /// <summary>
         /// 対象値の変更を行います
         /// </summary>
-        private void SetValue (int nChannel, VideoControl vcSender, TargetColor tcColor, VideoControlEventArgs vce)
+        private void SetValue (int nChannel, VideoControl vcSender, ClipLevel level, VideoControlEventArgs vce)
         {
             int nValue =0;
 
@@ -288,25 +311,7 @@
             {
                 // Otherwise the step is relative to the channel's stored parameter, not to the
                 // control's displayed value.
-                switch (tcColor)
-                {
-                    case TargetColor.YWhite:
-                        nValue = Parameter.Channels[nChannel].WhiteClipYbr;
-                        break;
-                    case TargetColor.YBlack:
-                        nValue = Parameter.Channels[nChannel].BlackClipYbr;
-                        break;
-                    case TargetColor.Chroma:
-                        nValue = Parameter.Channels[nChannel].ChromaClipYbr;
-                        break;
-                    case TargetColor.RgbWhite:
-                        nValue = Parameter.Channels[nChannel].WhiteClipRgb;
-                        break;
-                    case TargetColor.RgbBlack:
-                        nValue = Parameter.Channels[nChannel].BlackClipRgb;
-                        break;
-                }
-                nValue += vce.Delta;
+                nValue = level.ReadValue(Parameter.Channels[nChannel]) + vce.Delta;
             }
             // Both paths are clamped to the sender's range: with vcYBlack at -75..500, a stored
             // -70 with delta -10 gives -80, which becomes -75.
@@ -320,24 +325,7 @@
             }
 
             // Only the parameter is written here; the controls are updated when RefreshValue runs.
-            switch (tcColor)
-            {
-                case TargetColor.YWhite:
-                    Parameter.Channels[nChannel].WhiteClipYbr = nValue;
-                    break;
-                case TargetColor.YBlack:
-                    Parameter.Channels[nChannel].BlackClipYbr = nValue;
-                    break;
-                case TargetColor.Chroma:
-                    Parameter.Channels[nChannel].ChromaClipYbr = nValue;
-                    break;
-                case TargetColor.RgbWhite:
-                    Parameter.Channels[nChannel].WhiteClipRgb = nValue;
-                    break;
-                case TargetColor.RgbBlack:
-                    Parameter.Channels[nChannel].BlackClipRgb = nValue;
-                    break;
-            }
+            level.WriteValue(Parameter.Channels[nChannel], nValue);
         }
 
         /// <summary>
